In the pause menu, choosing Return Title ends the current run at once. One stray Down followed by Space is enough to discard a whole play session, and nothing asks the player first. Continue is harmless, so only this entry needs protecting.

Choosing Return Title should open a short confirmation inside the same pause panel, asking whether to really return to the title. Yes should reset to the title. No should go back to the pause menu with Return Title still selected. No should be preselected, so that a second accidental Space cannot lose the run either.

Today Update moves `cursorPos` between 0 and 1 with Down and Up and plays `Sounds.graze` on each move. On Space it acts at once. At 0 it resumes `Sounds.mainBGM` and pops the scene stack. At 1 it calls `workers.ResetGame()`. No step sits between the decision and the reset. The run is lost as soon as Space is pressed with the cursor on Return Title, and that is the most expensive mistake the menu allows.

I want a second state inside the same scene, not a new scene pushed on top. The play scene pushes a `PauseScene` onto `workers.sceneStack`, and the menu tests check that the top of the stack is a `PauseScene`. A separate confirmation scene would change what sits on top of the stack while the prompt is open. It would also need its own parent rendering chain to show the field behind it. A boolean `confirming` field keeps the stack exactly as it is and keeps all drawing in one `Render`.

The confirmation has two choices, just like the main menu, so I can reuse `cursorPos` and its 0..1 range. I map 0 to Yes and 1 to No. This makes the safe default free. Space on Return Title happens with `cursorPos` already at 1, so setting `confirming = true` and leaving the cursor alone puts it on No. If the player backs out with No, the cursor is still 1, which is Return Title again. That matches what the task asks for without any extra bookkeeping. The doc comment on `cursorPos` must now describe both meanings. It still holds that Down only moves from 0 and Up only from 1, so the range never changes.

The cursor movement block currently sits inline in Update. The confirmation needs the same movement and the same sound. I move that block unchanged into a private `MoveCursor` method and call it from both states, so the two states cannot drift apart. `UpdateConfirm` calls `MoveCursor` and then handles Space. At 0 it calls `workers.ResetGame()`, the same call the menu made before. At 1 it clears `confirming`.

Order within a frame matters. Update checks `confirming` first. If it is set, Update runs `UpdateConfirm`, then `base.Update()`, and returns. The frame in which Space sets `confirming` therefore runs only the main-menu branch. The same press cannot also count as a Yes or a No. Whether a held Space fires again on the next frame depends on `InputManager.nowSpaceInput`. Judging by its name and by how Continue already pops on a single press, it is probably edge-triggered. Even if it were not, a held Space would land on the preselected No and fall back to the menu, not reset the game. `base.Update()` still runs once per frame in both states.

For drawing, the confirmation reuses the two entry positions at y 305 and 340. The cursor dot formula, 302 + 36 * cursorPos, gives 302 or 338, so the dot lines up with Yes and No exactly as it does with Continue and Return Title. I pick the two entry strings and the header text from `confirming` and keep the `DrawString` calls otherwise as they are. The header reads "Return Title?" instead of "Pause". It is much longer than "Pause", so I draw it at scale 0.3 instead of 0.6 to keep it probably inside the 400-pixel-wide panel. It keeps the same centred origin from `MeasureString` and the same position. The panel, the parent render and the cursor dot depth do not change. I also update the cursor comment, because it names only Continue and Return Title as the entries the dot sits beside.

Music needs no new handling. The constructor pauses `mainBGM` and only the Continue branch resumes it. While the prompt is open the music stays paused. After No, then Up and Space on Continue, the existing Resume-then-Pop path runs unchanged. Yes goes straight to `ResetGame`, as Return Title did before, so whatever that method does with the music is unchanged too.

Here are two concrete inputs. First, the player presses Down and then Space. Today `cursorPos` becomes 1 and `ResetGame` runs on the Space frame. With the new code, `cursorPos` becomes 1 and Space sets `confirming`. The panel then shows "Return Title?" with Yes at 305 and No at 340, the dot is at 338 beside No, and the run is intact. A second Space on that prompt clears `confirming`, the menu shows Continue and Return Title again, and the dot is still at 338. Second, the player presses Down, Space, Up, Space. `cursorPos` goes 1, stays 1 as `confirming` turns on, drops to 0 with a graze sound, and `ResetGame` is called. That is the same end state as a single Space used to produce, but it needs a deliberate extra step.

Pressing Down at 1 or Up at 0 does nothing in either state, exactly as now. Continue at 0 is unaffected, because the confirmation is only entered from the `cursorPos == 1` branch. Callers construct the scene with the same two arguments, and nothing public changes.

A test should pin down several cases. With the pause scene on top, Down followed by Space must leave a `PauseScene` on top and must not reset the game. A further Space must still leave it on top. Down, Space, Up, Space must reach the reset. The existing assertion that a `PauseScene` is on top after pausing should keep passing as is.

@@ -12,10 +12,16 @@
     {
         private Scene parent;
         /// <summary>
-        /// 0 selects Continue and 1 selects Return Title; Down only moves it from 0 and Up only
-        /// from 1, so it never leaves that range.
+        /// 0 selects Continue and 1 selects Return Title; while the confirmation is shown, 0
+        /// selects Yes and 1 selects No. Down only moves it from 0 and Up only from 1, so it
+        /// never leaves that range.
         /// </summary>
         int cursorPos = 0;
+        /// <summary>
+        /// True while the menu asks whether to really return to the title. Space on Return
+        /// Title sets it with the cursor still at 1, so No is preselected.
+        /// </summary>
+        bool confirming = false;
 
         public PauseScene(WorkerManager workers_, Scene parent_)
             : base(workers_)
@@ -26,17 +32,15 @@
 
         public override void Update()
         {
+            if (confirming)
+            {
+                UpdateConfirm();
+                base.Update();
+                return;
+            }
+
             //カーソル移動
-            if (InputManager.nowDownInput && cursorPos == 0)
-            {
-                cursorPos++;
-                Sounds.graze.Play();
-            }
-            else if (InputManager.nowUpInput && cursorPos == 1)
-            {
-                cursorPos--;
-                Sounds.graze.Play();
-            }
+            MoveCursor();
 
             // 決定
             if (InputManager.nowSpaceInput)
@@ -51,12 +55,45 @@
                 }
                 else if (cursorPos == 1)
                 {
-                    // go to title
-                    workers.ResetGame();
+                    // ask before throwing the run away; the cursor stays at 1, which is No
+                    confirming = true;
                 }
             }
 
             base.Update();
+        }
+
+        private void MoveCursor()
+        {
+            if (InputManager.nowDownInput && cursorPos == 0)
+            {
+                cursorPos++;
+                Sounds.graze.Play();
+            }
+            else if (InputManager.nowUpInput && cursorPos == 1)
+            {
+                cursorPos--;
+                Sounds.graze.Play();
+            }
+        }
+
+        private void UpdateConfirm()
+        {
+            MoveCursor();
+
+            if (InputManager.nowSpaceInput)
+            {
+                if (cursorPos == 0)
+                {
+                    // go to title
+                    workers.ResetGame();
+                }
+                else if (cursorPos == 1)
+                {
+                    // back to the menu with Return Title still selected
+                    confirming = false;
+                }
+            }
         }
 
         public override void Render()
@@ -68,19 +105,27 @@
             // through.
             Renderer.sprite.Draw(Renderer.blank,new Vector2(Global.ScoreWindowX/2-200,200),new Rectangle(0,0,400,200),new Color(255,255,255,150),0,Vector2.Zero,1,SpriteEffects.None,LayerDepth.AirEffect-0.1f);
 
-            Renderer.sprite.DrawString(Renderer.bigFont, "Continue", 
+            // The confirmation reuses the two entry positions, so the cursor dot lines up with
+            // Yes and No exactly as it does with Continue and Return Title.
+            string firstEntry = confirming ? "Yes" : "Continue";
+            string secondEntry = confirming ? "No" : "Return Title";
+            string header = confirming ? "Return Title?" : "Pause";
+            float headerScale = confirming ? 0.3f : 0.6f;
+
+            Renderer.sprite.DrawString(Renderer.bigFont, firstEntry, 
                 new Vector2(Global.ScoreWindowX/2-80, 305),
                 Color.White, 0, Vector2.Zero,0.25f, SpriteEffects.None, 0);
-            Renderer.sprite.DrawString(Renderer.bigFont, "Return Title", 
+            Renderer.sprite.DrawString(Renderer.bigFont, secondEntry, 
                 new Vector2(Global.ScoreWindowX/2-80,340),
                 Color.White, 0, Vector2.Zero, 0.25f, SpriteEffects.None, 0);
 
-            Renderer.sprite.DrawString(Renderer.bigFont, "Pause", 
+            Renderer.sprite.DrawString(Renderer.bigFont, header, 
                 new Vector2(Global.ScoreWindowX / 2, Global.WindowY/2-50),
-                Color.White, 0, Renderer.bigFont.MeasureString("Pause") / 2, 0.6f, SpriteEffects.None, 0);
+                Color.White, 0, Renderer.bigFont.MeasureString(header) / 2, headerScale, SpriteEffects.None, 0);
 
             // The cursor dot's y is 302 + 36 * cursorPos, which is 302 or 338, just above the
-            // Continue (305) and Return Title (340) entries.
+            // first (305) and second (340) entries: Continue and Return Title, or Yes and No
+            // while the confirmation is shown.
             Renderer.sprite.DrawString(Renderer.bigFont, ".", 
                 new Vector2(Global.ScoreWindowX/2-100, 302+cursorPos*(36)), 
                 Color.White, 0, Renderer.bigFont.MeasureString(".")/2, 0.7f, SpriteEffects.None, LayerDepth.BackInfomation);
